Storing a cache item that has secondary keys currently takes one call to Add and then one call to AddSecondaryKey for each key, and each call commits on its own. If a later call fails, the item stays recorded without that link, so invalidating by that secondary key can miss it and stale data can pass as current. Callers should be able to hand Add a list of secondary keys, in the same form InvalidateItemsUsingSecondaryKey accepts, and have the item and all its links committed together or not at all. Existing calls to Add and AddSecondaryKey must behave as they do today.

Add and AddSecondaryKey each open their own DatabaseContext, run one stored procedure and call Commit. An item that belongs to two secondary keys therefore needs three calls and three separate commits. Nothing in the class ties those commits together, so the caller has to cope with whatever state a failure leaves behind.

The bad state is easy to reach. Suppose item "report:7" is added and then linked to Region = "North" and Owner = "12". If the Owner call throws, the item row and the Region link are already committed. A later invalidation by Owner = "12" has no link to follow, so the item probably survives it. IsValid compares the rehashed data with the stored hash, so it goes on accepting an item that should have been dropped. A validator that wrongly says yes is worse than one that has no record of the item, because the missing record only costs a reload.

The remedy is to write the item and its links before a single Commit. I want an overload of Add that takes an ArrayList of CacheItemSecondaryKey after the data. That is the list form the secondary-key invalidation already works with, so a caller can build one list and use it for both jobs. With the example above, the new call runs the item procedure once and the link procedure twice, and commits once at the end. If the Owner step throws, Commit is never reached, and neither the item nor the Region link should remain.

The obvious shortcut is to loop over AddSecondaryKey from inside the new overload. I reject it because that method opens a context and commits for itself. At best this would depend on how nested contexts behave, and at worst it would recreate the separate commits I am trying to remove. Instead, the command that writes one link moves into a private method that receives an open context and leaves the commit to its caller. AddSecondaryKey and the new overload both use it, so the procedure name and its four parameters are set up in one place.

The two-argument Add then has no reason to keep its own body. It can call the new overload with an empty list. The loop runs zero times, so the same item procedure runs with the same three parameters and is followed by one commit, exactly as now. Any failure still passes through a single handler, because the short form adds no try of its own and so nothing is logged twice.

The item key hash is computed once and reused for every link, which guarantees that the links point at the row just written. Each secondary value goes through GetMD5Hash and each name is sent unchanged, which is how AddSecondaryKey treats them. A pair stored through either route therefore produces the same name and hash, and links written in the new way can be found in the same way as the old ones.

Several edge cases follow from the loop. An empty list is valid and stores only the item. A null list, or an element that is not a CacheItemSecondaryKey, throws inside the context before the commit, so nothing is kept. The same holds for a value that GetMD5Hash cannot serialize. I do not add a special meaning for null, because the two-argument form already covers the case of no secondary keys. Adding an item again with a shorter list does not remove older links. That cleanup is outside this change, and the summary should not suggest otherwise.

Two things rest on code elsewhere. GetContext(true) probably opens a transacted context that rolls back when it is disposed without a commit, since the existing methods call Commit explicitly. That still has to be checked, along with whether the two procedures commit anything on their own. There is also a point for subclasses: one that overrides AddSecondaryKey will not see the links written by the new overload, because it goes through the private method.

Two comments need adjusting. The header describes linking only through AddSecondaryKey, so it should also mention that Add can take the pairs. The note on the procedure-name constants says the secondary-key names are used directly by their methods, and for the add name that is no longer accurate once two public methods reach it through a shared one. No stored format or procedure signature changes.

A test should add an item with two pairs and check that invalidating by either one makes IsValid return false. Another should put a pair with a null value last in the list, expect an exception, and then confirm that IsValid returns false for a key that was never stored before. A third should confirm that the two-argument Add followed by AddSecondaryKey still gives an item that can be invalidated through that pair.

@@ -5,7 +5,8 @@
  * hash with a data hash, and IsValid rehashes the data and compares it to the stored hash.
  * Invalidate and InvalidateItemsUsingSecondaryKey bulk-load hashes into a temp table on one
  * connection and then run a procedure while that table exists. AddSecondaryKey links a name and a
- * hashed value to an item's key hash, and every failure is logged and rethrown.
+ * hashed value to an item's key hash, and Add can take a list of such pairs to commit together
+ * with the item. Every failure is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
 		private const string	constDefaultGetItemValidationProcName			= "spGetObjectCacheItemValidation";
 		private const string	constDefaultInvalidateAllProcName		= "spInvalidateAllObjectCacheItems";
 		/// <summary>
-		/// This name and the secondary-key invalidate name below are used directly by their
-		/// methods, while the other four defaults are copied into fields by the constructor.
+		/// This name and the secondary-key invalidate name below are used directly where each
+		/// procedure is called, while the other four defaults are copied into fields by the
+		/// constructor.
 		/// </summary>
 		private const string	constDefaultAddSecondaryKeyProcName		= "spAddObjectCacheItemSecondaryKey";
 
@@ -327,14 +329,7 @@
 
                 using (DatabaseContext dc = DatabaseContext.GetContext(true))
                 {
-                    IDbCommand insertCommand = dc.CreateCommand();
-                    insertCommand.CommandType = CommandType.StoredProcedure;
-                    insertCommand.CommandText = constDefaultAddSecondaryKeyProcName;
-                    dc.AddParameter(insertCommand, "@cacheId", DbType.Guid).Value = m_cacheGuid;
-                    dc.AddParameter(insertCommand, "@secKeyName", DbType.String).Value = secKeyName;
-                    dc.AddParameter(insertCommand, "@secKeyValueHash", DbType.String).Value = secKeyValueHash;
-                    dc.AddParameter(insertCommand, "@itemKeyHash", DbType.String).Value = keyHash;
-                    insertCommand.ExecuteNonQuery();
+                    InsertSecondaryKey(dc, keyHash, secKeyName, secKeyValueHash);
                     dc.Commit();
                 }
 			}
@@ -345,7 +340,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Links one secondary key to an item inside an open context; the caller commits.
+		/// </summary>
+		private void InsertSecondaryKey( DatabaseContext dc, string keyHash, string secKeyName, string secKeyValueHash )
+		{
+			IDbCommand insertCommand = dc.CreateCommand();
+			insertCommand.CommandType = CommandType.StoredProcedure;
+			insertCommand.CommandText = constDefaultAddSecondaryKeyProcName;
+			dc.AddParameter(insertCommand, "@cacheId", DbType.Guid).Value = m_cacheGuid;
+			dc.AddParameter(insertCommand, "@secKeyName", DbType.String).Value = secKeyName;
+			dc.AddParameter(insertCommand, "@secKeyValueHash", DbType.String).Value = secKeyValueHash;
+			dc.AddParameter(insertCommand, "@itemKeyHash", DbType.String).Value = keyHash;
+			insertCommand.ExecuteNonQuery();
+		}
+
 		public virtual void Add( string key, object data )
+		{
+			// An empty list stores the item alone.
+			Add( key, data, new System.Collections.ArrayList() );
+		}
+
+		/// <summary>
+		/// Adds an item together with its secondary keys, using a single commit for all of them.
+		/// </summary>
+		/// <param name="key">Unique key of an item in the item cache.</param>
+		/// <param name="data">Serializable data of the item.</param>
+		/// <param name="secondaryKeys">CacheItemSecondaryKey elements to link to the item. Links made by earlier calls are not removed.</param>
+		public virtual void Add( string key, object data, System.Collections.ArrayList secondaryKeys )
 		{
 			try
 			{
@@ -367,6 +389,13 @@
                     dc.AddParameter(insertCommand, "@itemKeyHash", DbType.String).Value = keyHash;
                     dc.AddParameter(insertCommand, "@dataHash", DbType.String).Value = dataHash;
                     insertCommand.ExecuteNonQuery();
+
+                    // The links share the item's context, so a failure here skips the commit for
+                    // the item as well.
+                    foreach (CacheItemSecondaryKey secKey in secondaryKeys)
+                    {
+                        InsertSecondaryKey(dc, keyHash, secKey.KeyName, GetMD5Hash(secKey.KeyValue));
+                    }
                     dc.Commit();
                 }
 			}
